When the object type lookup returns nothing, it reports "not a system object", the same answer an ordinary user object gets. Callers need a direct way to tell whether the named object was found, so a mistyped or dropped name is not mistaken for a user object.

Both Type and IsSystemObject start from a default and only overwrite it when FastTable is non-null and has at least one row. For Type the default is an empty string, which at least looks unusual. For IsSystemObject it is false, which is also a perfectly good answer for a real object, so the fact that nothing came back is lost.

Take a name that matches no row. Today IsSystemObject gives false and Type gives an empty string. A user table whose row carries a false flag also gives false from IsSystemObject, so that property alone cannot separate the two. With a new ObjectFound property the first case reads false and the second reads true, while Type and IsSystemObject return what they return now in both.

I could make IsSystemObject nullable or have it throw when there is no row, but either would change what existing code gets. The callers I know of construct the object and pass Type straight to a localized-name helper, so the empty string has to stay as well. Telling people to test Type for emptiness is weak too, because an empty type could equally come from a row with a blank value. The row check already exists in both getters, so I give it a name, expose it and let both getters use it. That way the three properties cannot disagree about whether there is a row to read.

A null table and an empty table both count as not found, so false strictly means that no row is available, not proof that the object is absent; the property's comment should say so. It still has to be checked that the queries return no row at all for an unknown name, and that the base class has no member called ObjectFound. Tests should pin down a null table, an empty table and a single row with a false system flag: ObjectFound is false, false and true, and IsSystemObject is false in all three.

@@ -90,13 +90,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when the lookup returned a row for the named object. False means that no row is
+        /// available, either because nothing matched or because there is no table.
+        /// </summary>
+        public bool ObjectFound
+        {
+            get
+            {
+                return FastTable != null && FastTable.Rows.Count > 0;
+            }
+        }
+
         public string Type
         {
             get
             {
                 string value = string.Empty;
                 // Only the first row is read; any further rows are ignored.
-                if (FastTable != null && FastTable.Rows.Count > 0)
+                if (ObjectFound)
                 {
                     value = DoeUtils.ReadSqlStringField(FastTable.Rows[0], "Type");
                 }
@@ -106,12 +118,16 @@
             }
         }
         
+        /// <summary>
+        /// The system-object flag of the named object. It is also false when no row is available;
+        /// ObjectFound tells the two cases apart.
+        /// </summary>
         public bool IsSystemObject
         {
             get
             {
                 bool value = false;
-                if (FastTable != null && FastTable.Rows.Count > 0)
+                if (ObjectFound)
                 {
                     value = DoeUtils.ReadSqlBooleanField(FastTable.Rows[0], "IsSystemObject");
                 }
